A test can only answer a message box with its first button, and one call covers one box. So the "No" or "Cancel" path of a screen cannot be exercised, and an action that asks two questions in a row needs awkward setup. Let a test say which button to press by its caption, without the mnemonic ampersand, and let it answer several boxes in turn and read all their texts in order. If a box lacks the wanted button, the box should be closed and the test told which buttons it had. Plain calls that name no button must keep pressing the first one.

AnswerMessage starts a timer, waits for a modal form, reads its msgbox_text and presses box.Controls.OfType<Button>().First(). That is the whole vocabulary a test has for talking back to a screen: whichever button comes first in the box's control collection. For a confirmation that is most likely the affirmative one, so the refusing path, where a screen should leave its data alone, is out of reach.

The second limit is the count. The timer is disposed as soon as a box is found, so one call answers one box. A test whose action raises two questions has to call the helper twice and hold two getters. Two timers are then polling at once, and nothing ties a particular timer to a particular question. With identical answers that hardly matters, but once answers differ, their order becomes the point.

I therefore want a single timer that walks an ordered list of answers. AnswerMessages takes the captions, and AnswerMessage becomes the one-box case of it with an optional caption. Existing tests call AnswerMessage with no argument and keep the result in a variable. That source still compiles, still gives a getter of a string, and still gets null until a box has been answered, because FirstOrDefault on an empty array of strings is null.

I choose captions over DialogResult values. The present code treats the box as a form with a private text field and ordinary Button children, which suggests a custom form rather than the system message box, and I have no guarantee that its buttons carry a DialogResult. The caption is what the user reads, so it also suits helpers meant to act as a user would. A position would be simpler still, but a bare number in a test says nothing about what is being agreed to.

Captions usually carry a mnemonic, so comparing Text directly would force tests to write the ampersand. I strip it with a pattern that replaces an ampersand and the following character by that character alone. "&No" becomes "No", and "Save && Close" becomes "Save & Close", which a blind removal of every ampersand would get wrong. The comparison is otherwise exact, including case, so a changed caption shows up in a test instead of slipping through.

Take a box with the text "Delete?" and the buttons "&Yes" and "&No", in that order. Today the helper presses "&Yes" and the getter gives "Delete?", and no argument can alter that. Afterwards AnswerMessage() does the same, while AnswerMessage("No") presses "&No" and also gives "Delete?". If a second box "Print?" follows, AnswerMessages("Yes", "No") accepts the first, declines the second, and its getter gives an array of "Delete?" and "Print?".

Timing needs care. Today the timer is disposed before the click, which guarantees one answer per call. With several answers it has to survive until the last one is taken, and it must keep running during the click, since a button's handler may itself raise the next box before PerformClick returns. So I take the caption and advance the counter first, dispose the timer if that was the last, and only then read the text and click. For a single answer this is the same order as now, disposal before the field is read included.

A running timer brings a new risk: a tick could find the box that has just been answered and spend the next caption on it. A modal form whose DialogResult is no longer None is on its way out, so I treat such a box like no box at all and wait for the next tick. I prefer this to remembering the form already answered, because a message box that reuses one instance would then never be answered again. ShowDialog resets the result, so a reused form works here. For the plain call the check only matters when a box is already closing.

A caption that is not on the box is the awkward case. Throwing from the Tick handler would surface on the UI thread inside the modal loop, where the exception may itself raise a dialog and leave the test waiting. Pressing the first button instead would be worse, since it could confirm exactly what the test meant to refuse. So I close the box, which WinForms treats as a cancel, remember the first such failure, and let the getter throw an InvalidOperationException with the box's text, the wanted caption and the captions it did have. The remaining answers still go to the boxes that follow, so the action can run to its end.

When looking for a named button I only consider those with CanSelect, because PerformClick does nothing on a hidden or disabled button. A box that keeps an unused "Cancel" hidden should count as not having it. I leave the search for the unnamed case alone: it is still the first button, with First throwing if there is none, so current tests see no different choice.

Two smaller cases remain. An empty list of captions never starts the timer, since there would be nothing to take on the first tick. A bare null passed to AnswerMessages is an absent array in C#, not one default answer, and it fails at once when the length is read; the plain AnswerMessage call is the right way to ask for that. Also, if fewer boxes appear than there are captions, the timer goes on waiting, just as a single unanswered call does today. The texts reveal it, because the array comes out shorter than expected.

Tests should pin down the choice of "No" on a two-button box, including the mnemonic, and that the plain call still presses the first button. They should cover two boxes in sequence with different answers, both one after the other and with the second raised from the first one's click handler. Finally, an unknown caption should leave no box open and make the getter throw, and a hidden button should behave the same way.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that act on a screen as a user would. They open it from the shell, click a tool
- * by name, press a key, answer the next message box and find a control by name. Each action ends
+ * by name, press a key, answer the next message boxes and find a control by name. Each action ends
  * with Application.DoEvents, so queued window messages from showing, clicking or key handling are
  * processed before the caller asserts. Click finds tool items through All and Items, which walk
  * the control tree, every tool strip in it and every menu drop-down below.
@@ -11,7 +11,10 @@
 
 namespace Erp.Tests
 {
-    /// <summary>What a user does on a screen: open it from the shell, click a tool by its key, read a control.</summary>
+    /// <summary>
+    /// What a user does on a screen: open it from the shell, click a tool by its key, choose a button
+    /// on its messages, read a control.
+    /// </summary>
     public static class Screen
     {
         /// <summary>
@@ -46,10 +49,27 @@
             Application.DoEvents();
         }
 
-        /// <summary>Presses the first button of the next message box once it shows, as a user at the screen would; the getter gives its text.</summary>
-        public static System.Func<string> AnswerMessage()
+        /// <summary>
+        /// Presses a button of the next message box once it shows, as a user at the screen would; the
+        /// getter gives its text. The button goes by its caption, and without one the first is pressed.
+        /// </summary>
+        public static System.Func<string> AnswerMessage(string button = null)
         {
-            string shown = null;
+            System.Func<string[]> shown = AnswerMessages(button);
+            // The getter returns null until the box has been answered.
+            return () => shown().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Answers the next message boxes in turn, one caption for each box, where a null caption
+        /// stands for the first button. Captions are given without the mnemonic ampersand. The getter
+        /// gives the texts in the order shown, and throws if a box did not have its button.
+        /// </summary>
+        public static System.Func<string[]> AnswerMessages(params string[] buttons)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            int answered = 0;
+            string failure = null;
             // This is a WinForms timer, so its ticks run on the UI thread and keep firing inside
             // the message box's modal loop, polling every 100 ms.
             var timer = new Timer { Interval = 100 };
@@ -58,16 +78,37 @@
                 // The newest open modal form is taken as the message box, and a tick with none
                 // simply waits for the next one.
                 Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (box == null)
+                // A box that already has a result is closing, so no further answer is spent on it.
+                if (box == null || box.DialogResult != DialogResult.None)
                     return;
-                // The timer is disposed before answering, so only one box is answered per call.
-                timer.Dispose();
-                shown = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
-                box.Controls.OfType<Button>().First().PerformClick();
+                // The timer is disposed before the last answer, so only one box is answered per
+                // caption. Until then it keeps running, as a click may itself raise the next box.
+                string caption = buttons[answered++];
+                if (answered == buttons.Length)
+                    timer.Dispose();
+                string text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
+                shown.Add(text);
+                Button button = FindButton(box, caption);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+                // Another button could confirm what the test meant to refuse, so the box is closed
+                // and the getter reports the first such failure.
+                failure = failure ?? "The message box \"" + text + "\" has no button \"" + caption + "\", only: "
+                    + string.Join(", ", box.Controls.OfType<Button>().Where(b => b.CanSelect).Select(Caption));
+                box.Close();
             };
-            timer.Start();
-            // The getter returns null until a box has been answered.
-            return () => shown;
+            if (buttons.Length > 0)
+                timer.Start();
+            // The array holds only the boxes answered so far, so it is empty at first.
+            return () =>
+            {
+                if (failure != null)
+                    throw new System.InvalidOperationException(failure);
+                return shown.ToArray();
+            };
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -75,6 +116,22 @@
             // The search covers every level of children. First throws when nothing matches, and
             // the cast throws if the match is not a T.
             return (T)parent.Controls.Find(name, true).First();
+        }
+
+        /// <summary>The button with the caption, or null if the box has none; the first button for a null caption.</summary>
+        private static Button FindButton(Form box, string caption)
+        {
+            var buttons = box.Controls.OfType<Button>();
+            if (caption == null)
+                return buttons.First();
+            // PerformClick does nothing on a hidden or disabled button, so those do not count.
+            return buttons.FirstOrDefault(b => b.CanSelect && Caption(b) == caption);
+        }
+
+        /// <summary>The caption as the user reads it: "&amp;No" is No, and a doubled ampersand is a single one.</summary>
+        private static string Caption(Button button)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(button.Text, "&(.)", "$1");
         }
 
         /// <summary>
